The template case for “出版在此” offers only two choices: clear the sheet and refill it from “数据单”, or just clear it. Someone who fills “数据单” one section at a time loses the earlier section at every import. Please let the user enter 3 to keep the existing rows and add the qualifying “数据单” rows below them. If they do not fit in the rows that clearing covers, or if there are none, say so and write nothing. On success, report how many rows were added and where. The prompt and the wrong-input messages should mention 3. Choices 1 and 2 must work as before.

The `btnTWClearTemplate` case asks for a number, stores it in `IntputType`, and accepts only 1 or 2. Both values lead straight to `ClearWorksheetRange(worksheet, "A2:Z2000")`, so whatever “出版在此” held in that range is gone before the first source row is read. Mode 2 stops there, and mode 1 goes on to copy. No path reaches the copy loop with the old rows still in place.

That matters because “数据单” is a single sheet feeding a single target. If its contents are replaced for a second section, importing again wipes the first section from “出版在此”. The only way around it is to paste by hand, which is the work this button is meant to save. The loop itself is not the obstacle. It already writes through a separate cursor, `i1`, which is fixed at 2 only because the sheet has just been emptied.

So the natural extension is a third mode that skips the clearing and starts `i1` further down. I prefer this to a second yes/no question after the input box, since the box already is the place where the mode is chosen, and one more line in its text is enough. The default stays 1, so pressing Enter does what it does today, and cancelling still returns from the method.

Validation has to follow. Today an entry of 3 falls into the else branch and shows the message that only 1 or 2 is allowed. The same text appears again in the catch block for entries that cannot be converted. Both have to name 3 as well, or the program would contradict its own prompt. An entry such as 4 or 1.5 still fails the comparison and still gets the error.

The next question is where appended rows should start. I take the row after the last one that has content anywhere in columns A to N, because those are the fourteen columns the copy loop writes. Looking at a single column such as H would be shorter, but a source row may well be empty in H, and the next append would then overwrite it. Searching upwards from the bottom also means that a blank row in the middle of the existing content is left as a gap and is not mistaken for the end.

Content in O to Z does not affect the start row. Clearing covers those columns, but copying never writes to them, so nothing there can be lost by an append. If I counted them, a column of notes or formulas filled far down the sheet would push the new rows well below the real data, which would surprise the user more than it would protect anything.

For the search I read the whole block from A2 to N2000 through `Value2` in one call and scan the resulting array in memory. Calling `GetCellValue` per cell would match the rest of the case, but on a nearly empty sheet it would mean up to 1999 rows times 14 columns of separate interop calls. The array is one-based and its index 1 is sheet row 2, so a filled index `row` means that the next free sheet row is `row + 2`. The range goes through `ReleaseComObject` in a finally block, as the border formatting in this file does.

Row 2000 deserves care. Clearing reaches only that row, so anything appended beyond it would survive modes 1 and 2 and sit below a sheet that is supposedly empty. Repeated appends make this far easier to hit than a single import does. Mode 3 therefore refuses when the new rows would pass row 2000. I give that limit one constant, `TemplateLastRow`, and use it for the clearing, the search and the check, so that the three cannot drift apart.

To refuse cleanly I need to know the number of rows before anything is written. The test for a qualifying row is that column I is neither empty nor zero, and it stands inline in the loop today. I move it into `IsTemplateSourceRow`, so that the count and the copy use the same rule. If the two had separate copies of the condition, a later change to one of them would make the fit check wrong without any visible sign.

Here is an example. Suppose `count` is 5 and column I of source rows 2 to 5 holds 12, 0, nothing and 7, while “出版在此” is filled down to row 40. Today mode 1 clears the sheet and writes source rows 2 and 5 to target rows 2 and 3, and entering 3 only produces the input error. With the new mode, two rows qualify, the search returns 41, source rows 2 and 5 go to rows 41 and 42, and the message reports two rows at 41 to 42. Mode 1 on the same data still ends with rows 2 and 3.

Now take the same source with the target filled down to row 1999. The search returns 2000, which leaves one free row for two qualifying ones, so the user is told that 2 rows are needed and 1 is left, and the sheet is not touched. If row 2000 itself is filled, the search returns 2001 and the free count is 0, so every append is refused. On a sheet with nothing in A to N from row 2 down, the search returns 2 and the append lands where a fresh import would.

The existing check on H2 also needs attention. After clearing, it shows “请先清空” if H2 still has a value. In an append, H2 normally does have a value, and that is the whole point, so the message would be misleading there. I limit the check to mode 1, where it keeps its present meaning. An append with no qualifying rows gets its own message and stops, because a success message for zero rows would tell the user the wrong thing.

Text in column I that is not a number makes `Convert.ToDouble` throw, as it does today. I leave that alone, because changing it would alter what mode 1 does. In the new mode the count runs first, so such a value surfaces before any row is written, and the existing content stays intact. Appending the same “数据单” twice duplicates its rows. I accept that, since the code has no key by which to recognise a repeat and the reported row range makes the mistake easy to find and undo.

Tests should pin down the start row for an empty target, for one with a gap in the middle, and for one whose last row has content only in column N. They should also cover an append that ends exactly at row 2000, which must succeed, and one that needs a single row more, which must leave the sheet unchanged. For modes 1 and 2, the cleared area, the copied rows and the final “导入成功！” of mode 1 should come out as they do now. The comments that speak of two modes and of a cursor that starts at 2 also have to be brought into line.

@@ -5,7 +5,8 @@
  * blank in a key column, delete rows that repeat a column label, remove the first row and some
  * columns, adjust widths, freeze panes and report success. Every case re-reads xlApp.ActiveSheet,
  * so they all act on whichever sheet is active when the button is pressed. One case rebuilds the
- * "出版在此" sheet from the "数据单" sheet instead.
+ * "出版在此" sheet from the "数据单" sheet instead, or appends the "数据单" rows below the rows that
+ * are already there.
  */
 using Miravik.Common;
 using Microsoft.Office.Interop.Excel;
@@ -486,36 +487,37 @@
                     MessageBox.Show("【标表2】工程量清单表整理完毕！", MiravikInfo.ProductName);
                     break;
                 #endregion
-                // Rebuilds the "出版在此" sheet from the "数据单" sheet. The user chooses either to clear
-                // and refill it, or only to clear it.
+                // Fills the "出版在此" sheet from the "数据单" sheet. The user chooses to clear and
+                // refill it, only to clear it, or to append below the rows it already holds.
                 case "btnTWClearTemplate":
                     #region 整理同望El模板
-                    // Defaults to mode 1. It is replaced only by a valid 1 or 2 from the input
+                    // Defaults to mode 1. It is replaced only by a valid 1, 2 or 3 from the input
                     // box.
                     byte IntputType = 1;         //选择复制方式
                     // Output row cursor for the target sheet. It starts at 2, so row 1 is kept,
-                    // and it moves down only when a row is copied.
+                    // and it moves down only when a row is copied. Mode 3 first moves it below the
+                    // existing rows.
                     int i1 = 2;
                     string strinput = "false";
                     try
                     {
                         // Excel's InputBox with Type 1 asks for a number, and it returns False
                         // when cancelled. Converted to text, that becomes "False".
-                        strinput = Convert.ToString(xlApp.InputBox("输入1：清空内容并重新写入；" + Environment.NewLine + "输入2：仅清空内容。", "整理同望El模板", 1, Type: 1));
+                        strinput = Convert.ToString(xlApp.InputBox("输入1：清空内容并重新写入；" + Environment.NewLine + "输入2：仅清空内容；" + Environment.NewLine + "输入3：保留现有内容，在末尾追加。", "整理同望El模板", 1, Type: 1));
                         // A cancel leaves the whole method with return, not just the switch case.
                         if (strinput == "False" || strinput == "false")
                         { return; }
-                        if (Convert.ToDouble(strinput) == 1 || Convert.ToDouble(strinput) == 2)
+                        if (Convert.ToDouble(strinput) == 1 || Convert.ToDouble(strinput) == 2 || Convert.ToDouble(strinput) == 3)
                             IntputType = Convert.ToByte(strinput);
                         else
                         {
-                            MessageBox.Show("输入有误.请重新输入操作选项" + Environment.NewLine + "只能输入1或者2.");
+                            MessageBox.Show("输入有误.请重新输入操作选项" + Environment.NewLine + "只能输入1、2或者3.");
                             break;
                         }
                     }
                     catch
                     {
-                        MessageBox.Show("输入有误.请重新输入操作选项" + Environment.NewLine + "只能输入1或者2.");
+                        MessageBox.Show("输入有误.请重新输入操作选项" + Environment.NewLine + "只能输入1、2或者3.");
                         break;
                     }
                     // Both sheets are looked up by name in the active workbook. If either one is
@@ -529,9 +531,12 @@
                         MessageBox.Show("当前工作簿缺少“数据单”或“出版在此”工作表。", MiravikInfo.ProductName);
                         break;
                     }
-                    // Clears A2:Z2000 of the target in both modes and leaves row 1. In mode 2 the
-                    // case ends here.
-                    ClearWorksheetRange(worksheet, "A2:Z2000");
+                    // Clears A2:Z2000 of the target in modes 1 and 2 and leaves row 1. Mode 3 keeps
+                    // the existing rows. In mode 2 the case ends here.
+                    if (IntputType != 3)
+                    {
+                        ClearWorksheetRange(worksheet, "A2:Z" + TemplateLastRow);
+                    }
                     if (IntputType == 2)
                     {
                         break;
@@ -539,13 +544,33 @@
                     // The count of non-empty cells in column G of the source sheet is used as the
                     // last source row to read, starting from row 2.
                     int count = CountNonEmptyInColumnByValue2(worksheet2, "G");
+                    if (IntputType == 3)
+                    {
+                        // The rows are counted before anything is written, so an append that does
+                        // not fit leaves the target sheet as it is.
+                        int appendCount = CountTemplateSourceRows(worksheet2, count);
+                        if (appendCount == 0)
+                        {
+                            MessageBox.Show("“数据单”中没有可追加的数据。", MiravikInfo.ProductName);
+                            break;
+                        }
+                        i1 = FindTemplateAppendRow(worksheet);
+                        int freeCount = TemplateLastRow - i1 + 1;
+                        if (appendCount > freeCount)
+                        {
+                            MessageBox.Show("“出版在此”剩余行数不足：需要 " + appendCount + " 行，仅剩 " + freeCount + " 行。", MiravikInfo.ProductName);
+                            break;
+                        }
+                    }
+                    // Kept for the closing message of mode 3, because i1 moves during the copy.
+                    int firstRow = i1;
                     // Only shows a message if H2 of the target still holds a value after clearing.
-                    // It does not stop the copy.
-                    if ((GetCellValue(worksheet, 2, 8)) != null)
+                    // It does not stop the copy. In mode 3 a filled H2 is expected.
+                    if (IntputType == 1 && (GetCellValue(worksheet, 2, 8)) != null)
                     { MessageBox.Show("请先清空"); }
                     for (int i = 2; i <= count; ++i)
                     {
-                        if (Convert.ToString(GetCellValue(worksheet2, i, 9)) != "" && Convert.ToDouble(GetCellValue(worksheet2, i, 9)) != 0)
+                        if (IsTemplateSourceRow(worksheet2, i))
                         {
                             // Copies columns A through N (1–14) one cell at a time.
                             for (int i2 = 1; i2 <= 14; i2++)
@@ -555,7 +580,10 @@
                     }
                     // Activates the target sheet so that the rebuilt table is what the user sees.
                     worksheet.Select();
-                    MessageBox.Show("导入成功！", MiravikInfo.ProductName);
+                    if (IntputType == 3)
+                        MessageBox.Show("追加成功！共追加 " + (i1 - firstRow) + " 行，位于第 " + firstRow + " 行至第 " + (i1 - 1) + " 行。", MiravikInfo.ProductName);
+                    else
+                        MessageBox.Show("导入成功！", MiravikInfo.ProductName);
 
                     break;
 
@@ -564,5 +592,63 @@
             }
         }
 
+        // Last row of the "出版在此" sheet that clearing covers. Appended rows must not pass it,
+        // because a later clear would leave them behind.
+        private const int TemplateLastRow = 2000;
+
+        /// <summary>
+        /// Tells whether a "数据单" row belongs in the template: column I must be neither empty nor
+        /// zero.
+        /// </summary>
+        private bool IsTemplateSourceRow(Worksheet sheet, int row)
+        {
+            object value = GetCellValue(sheet, row, 9);
+            return Convert.ToString(value) != "" && Convert.ToDouble(value) != 0;
+        }
+
+        /// <summary>
+        /// Counts the rows from row 2 to lastRow that the template copy would take.
+        /// </summary>
+        private int CountTemplateSourceRows(Worksheet sheet, int lastRow)
+        {
+            int total = 0;
+            for (int i = 2; i <= lastRow; i++)
+            {
+                if (IsTemplateSourceRow(sheet, i))
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the row below the last one with content in columns A through N, the columns
+        /// that the copy writes. The result is 2 for an empty sheet and TemplateLastRow + 1 for a
+        /// full one.
+        /// </summary>
+        private int FindTemplateAppendRow(Worksheet sheet)
+        {
+            Range block = null;
+            try
+            {
+                // The block is read in one call, which is much faster than reading cell by cell.
+                block = sheet.Range["A2:N" + TemplateLastRow];
+                object[,] values = (object[,])block.Value2;
+                for (int row = values.GetLength(0); row >= 1; row--)
+                {
+                    for (int column = 1; column <= values.GetLength(1); column++)
+                    {
+                        // Index 1 is sheet row 2, so the sheet row after this one is row + 2.
+                        if (Convert.ToString(values[row, column]) != "")
+                            return row + 2;
+                    }
+                }
+                return 2;
+            }
+            finally
+            {
+                ReleaseComObject(block);
+            }
+        }
+
     }
 }
